Reading the CMS content of the home page or the categories page takes two steps today. A caller asks the provider for the location string, then hands that string back to the same provider as the position of a data request. Nothing ties the two together, so a mistyped or swapped position still compiles. We want to be able to ask a data provider directly for the home page's data, or for the categories page's data, giving only the user level and a cancellation token. Existing provider implementations and existing calls must keep working without modification.

INetDataProvider has two synchronous getters, GetCMSCategoriesLocation and GetCMSHomeLocation, and next to them GetCMSData, whose first parameter is a plain string called position. Nothing in the signatures says that the getters' results are meant for that parameter. A caller who wants the home page has to know it, call the getter on the provider, and pass the result straight back to the provider. The string makes a round trip through code that has no use for it.

That is more than a matter of extra typing. Since position is any string, the compiler accepts a literal, a stale value or the other page's location just as readily as the right one. The WinRT provider compares position with its own GetCMSCategoriesLocation() and, on one platform setting, chooses a different platform value when they match. A position that is slightly off would therefore miss that branch without any complaint. Letting the provider's own getter feed the provider's own request removes that chance for the two pages that have a named location.

The obvious move is to declare two more members on the interface, but I don't want that. NetDataProvider implements INetDataProvider, and any new member would stop it compiling until it gained a body, as it would for every other implementation. The body would also be the same everywhere, because it consists only of calls the interface already offers. Default bodies inside an interface would avoid the duplication, but they need a newer language and runtime than a WinRT library of this style probably targets.

Extension methods fit better. I put a static class, NetDataProviderExtensions, beside the interface in the same namespace, with GetCMSHomeData and GetCMSCategoriesData. Each takes the user level and a CancellationToken, reads the matching location from the provider and returns the task from GetCMSData. Code that already imports WELNOTIA.Data.Net sees them on any provider. I prefer two named methods to one method with a page selector, since there are exactly two getters and a selector would need a new type as well as handling for values it does not know.

Take a provider whose GetCMSHomeLocation returns "home" and a caller at user level 2. Today the caller writes both calls and ends up at GetCMSData("home", 2, token), but GetCMSData("hoem", 2, token) compiles equally well. With the extension, GetCMSHomeData(2, token) reaches GetCMSData("home", 2, token) and there is no string left to mistype. If the categories getter returns "cats", GetCMSCategoriesData(2, token) likewise becomes GetCMSData("cats", 2, token).

Neither method is async, because neither has anything to do after the request. The caller receives the very task the provider created, so its result, cancellation and failure arrive as they would from a direct call. The location is read on every call and not kept, so a provider whose location can vary is still asked each time. If a getter throws, the exception comes out of the call itself and not through the task, which is also what happens when a caller invokes the getter by hand today.

GetCMSData keeps its signature and stays the way to ask for any other position. The comments do need attention. The header says the file declares one interface, which would be only half the story, so it should mention the two extension methods and limit its remarks about tokens and tasks to interface members. I also document how the home location and position relate, and note on the interface that requests built purely from existing members belong in the extension class.

A test can use a small fake provider that returns two distinct locations and records the arguments given to GetCMSData. It should pin down that each method passes its own page's location, that the user level and token arrive unchanged, and that the returned task is the same instance the fake handed out. Distinct locations matter most, because swapping the two getters is the one mistake this code could plausibly contain.

@@ -1,8 +1,9 @@
 /*
- * Declares, as one interface, the calls the core library makes to the servers. Every member but
- * the two location getters is asynchronous and returns a Task, and every asynchronous member takes
- * a CancellationToken so a caller can abandon a pending request. Implementations are not shown, so
- * callers depend only on these signatures.
+ * Declares, as one interface, the calls the core library makes to the servers, and beside it two
+ * extension methods that combine those calls. Every interface member but the two location getters
+ * is asynchronous and returns a Task, and every asynchronous member takes a CancellationToken so a
+ * caller can abandon a pending request. Implementations are not shown, so callers depend only on
+ * these signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace WELNOTIA.Data.Net
 {
     /// <summary>
-    /// 数据API访问者: every call the core library makes to the servers.
+    /// 数据API访问者: every call the core library makes to the servers. A request that only combines
+    /// these members belongs in NetDataProviderExtensions, so that implementations need not repeat it.
     /// </summary>
     public interface INetDataProvider
     {
@@ -23,7 +25,14 @@
         /// Task, and take no CancellationToken.
         /// </summary>
         string GetCMSCategoriesLocation();
+        /// <summary>
+        /// Like GetCMSCategoriesLocation, names a position to pass to GetCMSData.
+        /// </summary>
         string GetCMSHomeLocation();
+        /// <summary>
+        /// The position says which page's data to fetch. For the two pages that have a location
+        /// getter, GetCMSHomeData and GetCMSCategoriesData fill it in.
+        /// </summary>
         Task<CMSData[]> GetCMSData(string position, int userLevel, CancellationToken cancellationToken);
         Task<CMSLiveRecommendList> GetLiveRecommendList(string date, CancellationToken cancellationToken);
         Task<WELNOTIA.Data.Entity.EPGChannel> GetEPGChannel(int channelID, int userLevel, CancellationToken cancellationToken);
@@ -67,4 +76,26 @@
         Task PostSyncItem(string username, string token, WELNOTIA.Data.Entity.SyncItem[] items, SyncType syncType, CancellationToken cancellationToken);
         Task DeleteSyncItem(string username, string token, int[] channelID, SyncType syncType, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Requests built only from the members of INetDataProvider, available on every implementation.
+    /// </summary>
+    public static class NetDataProviderExtensions
+    {
+        /// <summary>
+        /// Fetches the CMS data of the home page, at the position the provider itself names.
+        /// </summary>
+        public static Task<CMSData[]> GetCMSHomeData(this INetDataProvider provider, int userLevel, CancellationToken cancellationToken)
+        {
+            return provider.GetCMSData(provider.GetCMSHomeLocation(), userLevel, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the CMS data of the categories page, at the position the provider itself names.
+        /// </summary>
+        public static Task<CMSData[]> GetCMSCategoriesData(this INetDataProvider provider, int userLevel, CancellationToken cancellationToken)
+        {
+            return provider.GetCMSData(provider.GetCMSCategoriesLocation(), userLevel, cancellationToken);
+        }
+    }
 }
